Generation always covers every procedure in the cached connection description, so someone who works in a single schema also gets commands for all the others. Let a caller limit generation to one schema. When no schema is chosen, everything must still be generated as today.

DoGenerateCode selects its nodes with ObjectsXPath and walks all of them. The first thing the loop body does is point m_currentTopLevelNode at the node, set Name and run InternalVarInitializer. Nothing between the selection and that setup asks whether the caller wants the procedure, so a description that spans several schemas always yields a command for each procedure in it.

I want an optional public SchemaFilter that is null by default, checked at the very top of the loop. Narrowing the XPath instead would mean placing a caller's text inside a query expression, with quoting to worry about, and blank-padded schema values would be awkward to match. Comparing in code avoids both. Checking before the current node is assigned also means a skipped procedure never becomes the current node and triggers no per-procedure setup.

Take two nodes whose PROCSCHEMA values are "ADMIN   " and "SALES". Today both go through the loop body. With SchemaFilter set to "ADMIN", the first trims to "ADMIN" and proceeds, while the second is skipped. With SchemaFilter left null, the check is bypassed and both proceed as they do now. I trim both sides, so a padded value copied from the description works as a filter too. The comparison stays case-sensitive, because quoted DB2 identifiers can differ only by case; "admin" therefore selects neither node. A node with no PROCSCHEMA cannot be shown to belong to the chosen schema, so an active filter leaves it out.

The factory code that creates this class with no arguments keeps working, since the option needs no constructor change. IBMDB2CodeGenUDF inherits the property, and whether its nodes carry PROCSCHEMA still has to be checked before anyone sets a filter there. The two descriptive comments that promise a command for every procedure need to mention the selection. Tests should pin the null default, the padded match, a case mismatch and a node without a schema.

@@ -1,6 +1,7 @@
 /*
  * Builds DB2 stored-procedure commands from the procedure nodes of the cached connection
- * description. For each node, DoGenerateCode points m_currentTopLevelNode at it and resets
+ * description. For each node that passes SchemaFilter, DoGenerateCode points
+ * m_currentTopLevelNode at it and resets
  * per-procedure state, so ProcName and db2Command are rebuilt from that node. In simulated mode it
  * then writes XML plus generated declaration, initializer, parameter and setter code. In live mode
  * it adds parameters to a real DB2Command and places that command on the component tray. ProcName,
@@ -16,7 +17,7 @@
 namespace IBM.Data.Tools.db2vcmui.nongui
 {
 	/// <summary>
-	/// Generates a DB2Command for each stored procedure found under the DATACONN node. It emits
+	/// Generates a DB2Command for each selected stored procedure under the DATACONN node. It emits
 	/// either setup code or a live component for the component tray.
 	/// </summary>
 	public class IBMDB2CodeGenSP : IBMDB2CodeGenCore
@@ -86,6 +87,16 @@
 				return IBMDB2CodeGenCore.SP_TOP_LEVEL_NODE_NAME;
 			}
 		}
+		private string m_schemaFilter;
+		/// <summary>
+		/// When set, only nodes whose PROCSCHEMA equals this value are generated. Surrounding blanks
+		/// are ignored and case matters; null, the default, generates every node.
+		/// </summary>
+		public string SchemaFilter
+		{
+			get { return m_schemaFilter; }
+			set { m_schemaFilter = value; }
+		}
 		protected override string ObjectsXPath
 		{
 			get
@@ -213,6 +224,12 @@
 			XmlNodeList topLevelNodes = m_objDescNode.SelectNodes(ObjectsXPath);
 			foreach (XmlNode nd in topLevelNodes)
 			{
+				if (SchemaFilter != null)
+				{
+					string schema = utilities.Utilities.GetChildNodeToString(nd, "PROCSCHEMA");
+					if (schema == null || !schema.Trim().Equals(SchemaFilter.Trim()))
+						continue;
+				}
 				// Set before InternalVarInitializer because ProcName is derived from this node.
 				m_currentTopLevelNode = nd;
 				Name = DefaultFixedName;
